When someone decides on a pending booking request, nothing in the dialog says that its time collides with another request. Confirming sends the decision straight away, so two customers can end up confirmed for the same slot unless the user compares the times by hand.

For a pending request, the details should name every other open or confirmed request whose time overlaps it. Confirming a request that overlaps an already confirmed one should ask first, and declining that question should send nothing. Appointments that merely touch end to start are not a collision. Confirming without such a conflict stays as immediate as today.

The detail box starts with the request type and time and the customer's name and address, then goes on to optional lines such as the phone number. All of that describes the selected request alone. The confirm handler is a single call to DecideAsync with confirm set to true, while the reject handler asks through DialogHelper.Confirm before it does anything. So the step that can double-book an hour is the one that runs without any word about what else is booked.

The information needed is already in memory. The cached list _requests carries StartUtc, EndUtc, Status and Id for each request, so a collision can be found locally without asking the server again. Searching that list is also better than searching the grid rows, because the grid may be hiding confirmed requests, and those are the ones that matter most here. The limit is freshness: the check knows what the last load or decision brought in, and no more. Whether the server refuses overlapping confirmations itself still has to be checked; even if it does, an earlier hint is useful.

I put the search into one helper, OverlapsOf, since both the detail box and the confirm handler need the same answer. It skips the request itself by Id rather than by reference, because a record in the list may have been replaced by a newer copy of the same request. Only Pending and Confirmed count; a rejected or withdrawn request no longer claims its time. The result is ordered by start, so the lines read chronologically and the question names the earliest confirmed conflict.

The comparison is strict on both sides: the other request starts before this one ends, and this one starts before the other ends. Take a pending request from 10:00 to 11:00 and a confirmed one from 10:30 to 11:30 on the same day. Today the details show only the pending request, and a click on confirm goes straight to DecideAsync. With the helper, 10:30 is before 11:00 and 10:00 is before 11:30, so the details gain a line with the other time, customer and status, and the click brings up a question first. If the confirmed one runs from 11:00 to 12:00 instead, 11:00 is not before 11:00, no overlap is found, and confirming proceeds at once.

I considered blocking the confirmation outright, but that would be too strong. Some appointment types may well allow several customers at once, and a user may accept a short overlap deliberately. A question leaves the decision with them. I ask only when the other request is already confirmed: two pending requests for the same hour are an ordinary situation, since one of them can still be rejected, and the line in the details is enough for that. If several confirmed requests collide, the question mentions just the first, while the details list all of them.

The overlap lines go directly below the contact line rather than at the end, so that a long customer message cannot push them out of sight. They appear only while the selected request is pending, because afterwards there is no decision left for them to inform. With nothing selected, the confirm handler now returns by itself, much as the reject handler already does.

The comment in the reject handler says that confirming goes straight to DecideAsync, which stops being true, so it has to be reworded. The overview comment at the top should mention the overlap search too. The main form creates the dialog from a session, and that stays valid because no constructor is involved. The two new German texts go through L.T like the others; other interface languages probably need matching entries.

A test should pin down the boundaries: partial overlap, one appointment fully inside another, and back-to-back times that must not match. It should also cover that rejected requests and the request itself are ignored, that a pending overlap adds a line but no question, and that declining the question leaves DecideAsync uncalled.

@@ -5,7 +5,8 @@
  * switches the decision controls on only for a pending row while no call is running. DecideAsync
  * sends the decision, swaps the server's returned record into the cached list, and refills the
  * grid. SetBusy is the one place that sets the busy flag, so every state change passes through it
- * before the buttons are re-evaluated.
+ * before the buttons are re-evaluated. OverlapsOf finds the other requests in the cached list
+ * that share time with a given one, for the detail box and for the question before confirming.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -190,6 +191,22 @@
              + request.EndUtc.ToLocalTime().ToString("HH:mm", German);
     }
 
+    /// <summary>
+    /// Searches the whole cached list, so confirmed requests count even while the grid hides them.
+    /// Rejected and withdrawn requests no longer claim their time and are left out.
+    /// </summary>
+    private List<BookingRequestInfo> OverlapsOf(BookingRequestInfo request)
+    {
+        // Both comparisons are strict, so back-to-back appointments do not count as overlapping.
+        return _requests
+            .Where(r => r.Id != request.Id
+                && r.Status is (BookingStatus.Pending or BookingStatus.Confirmed)
+                && r.StartUtc < request.EndUtc
+                && request.StartUtc < r.EndUtc)
+            .OrderBy(r => r.StartUtc)
+            .ToList();
+    }
+
     private static string StatusText(BookingStatus status)
     {
         // Any status not matched earlier falls through to the last label.
@@ -221,6 +238,15 @@
                 $"{request.TypeName}, {When(request)}",
                 $"{request.CustomerName} <{request.CustomerEmail}>",
             };
+            // Overlaps matter only while a decision is open; they come first so that a long message
+            // cannot push them out of sight.
+            if (request.Status == BookingStatus.Pending)
+            {
+                foreach (var other in OverlapsOf(request))
+                {
+                    lines.Add(L.T("Überschneidung: ") + $"{When(other)}, {other.CustomerName} ({StatusText(other.Status)})");
+                }
+            }
             // The phone, message and answer lines appear only when they are non-empty.
             if (request.CustomerPhone.Length > 0)
             {
@@ -259,12 +285,28 @@
 
     private async void btnConfirm_Click(object sender, EventArgs e)
     {
+        var request = Selected;
+        if (request is null)
+        {
+            return;
+        }
+
+        // Only a confirmed appointment in the same time is worth a question; an overlapping pending
+        // request can still be rejected and is just listed in the details.
+        var conflict = OverlapsOf(request).FirstOrDefault(r => r.Status == BookingStatus.Confirmed);
+        if (conflict is not null
+            && !DialogHelper.Confirm(this,
+                L.T("Der Termin überschneidet sich mit dem bestätigten Termin von {0} ({1}). Trotzdem bestätigen?", conflict.CustomerName, When(conflict)),
+                Text))
+        {
+            return;
+        }
         await DecideAsync(confirm: true);
     }
 
     private async void btnReject_Click(object sender, EventArgs e)
     {
-        // Rejecting asks for confirmation first; confirming goes straight to DecideAsync.
+        // Rejecting always asks first; confirming asks only when a confirmed request overlaps.
         var request = Selected;
         if (request is null
             || !DialogHelper.Confirm(this,
